The delete-confirmation prompt on the save-slot page is a single "press Accept to delete" gate. Nothing in it says which slot is about to be erased. The prompt opens with Delete, and a reflexive Accept press on the next frame wipes the save. If back-out and Accept land on the same frame, the file is still deleted.

Deleting a save should take a deliberate answer:
- The prompt should name the slot.
- It should offer Yes and No, starting on No, so a stray Accept keeps the file.
- Left and right should switch between the answers.
- Backing out should never delete.

Today the page has two modes inside Update. When m_IsConfirmDeleteFile is false it handles backing out, accepting a slot, moving left and right, and the Delete key. Delete plays "FX - interface2" and sets m_IsConfirmDeleteFile to true. From the next frame the prompt branch runs instead. That branch checks K or the Jump button, which plays "negative" and closes the prompt. Then, in a separate if that does not depend on the first one, it checks Utils.AcceptPressed(), which closes the prompt and calls DeleteFile(). DeleteFile writes m_CurrentSaveSlot into LevelHelper.SaveSlotIndex and requests the deletion.

So the whole safety net is one Accept press, and it is the same press the player uses to load a slot a moment earlier. A player who presses Delete and then reflexively confirms loses the file.

Because the two checks in the prompt branch are independent ifs, a frame with both K and Accept does two things. It closes the prompt through the first block and then deletes through the second. The back-out meant to cancel loses to Accept.

The prompt gives no hint about which slot is affected either. Draw places the box from m_ElementImageSheetP1 at (400, 365) using m_ConfirmDeleteRect and draws nothing on top of it. The only clue is the highlight strip above it.

I want the prompt to behave like a small two-choice dialog. It shows "Delete save slot N?" with N from m_CurrentSaveSlot, plus a Yes and a No answer. The highlighted answer is drawn in yellow and the other in gray. Left and right, on the same inputs the slot list uses (A, Left arrow and gamepad "Left", D, Right arrow and gamepad "Right"), flip the choice and play "FX - interface". With only two answers, both directions toggle.

Accept resolves the highlighted answer. Yes keeps today's path exactly: it plays "FX - interface2", clears m_IsConfirmDeleteFile and calls DeleteFile(). No clears the flag and plays "negative", just like backing out. K and Jump still close without deleting, whatever is highlighted.

The choice lives in a new protected bool next to m_IsConfirmDeleteFile, defaulting to false, which means No. It is reset to No in three places:
- when Delete opens the prompt,
- in CallScreenUp,
- in CallScreenUpForFirstTime.

A prompt closed with Yes highlighted therefore never reopens on Yes. The two CallScreenUp methods already clear m_IsConfirmDeleteFile, so clearing the choice beside it keeps the class summary true: both methods still clear the exit and prompt flags.

To fix the same-frame problem I chain the prompt checks as if / else if / else if. The order is back-out first, then Accept, then the left/right toggle. If K and Accept arrive together, only the back-out runs and nothing is deleted. Accept and a direction on the same frame resolve the answer that was highlighted before the direction is read. I think that is the least surprising reading of the player's intent.

The chain also means at most one of the three prompt actions runs per frame in prompt mode. That matches how the slot list already uses if / else if for left versus right.

I considered a Yes/No art strip on one of the element sheets with a second highlight rectangle, like the save-slot highlight. But I have no source rectangle for such art on either sheet, and inventing coordinates would draw arbitrary pixels. The page already draws its slot text with m_Font through DrawString, so text answers fit the page's own way of showing dynamic content.

The text goes in a new DrawConfirmDeleteChoice method beside DrawSaveFileInformation. It uses three new Vector2 positions set in the constructor in the same Vector2.Zero-then-assign style as the slot positions. The question is at (430, 450), Yes at (520, 480) and No at (720, 480). All of these fall inside the box, which starts at (400, 365) and is 454 by 156, so it spans X 400 to 854 and Y 365 to 521. Draw calls the method right after the box inside the existing m_IsConfirmDeleteFile block, so the text sits on top of the box. The comment there needs to say so.

Another idea was to leave Accept as a direct delete and add a timed hold or a second press. That is harder to read on screen than an explicit No/Yes choice, and it still gives no visible answer.

Nothing changes outside prompt mode. Accepting a slot, backing out, movement, m_SaveSlotSelected and ToggleNext stay untouched. The m_DrawMenu early return and Draw's return value stay as they are, and the trial limit on m_MaxSaveSlot is left alone.

MainScreen still calls CallScreenUp, CallScreenUpForFirstTime, Update and Draw and reads m_Selected and m_CurrentSaveSlot. None of those signatures or meanings change. Callers notice only the new prompt behaviour.

The Delete-key comment needs rewording. Deletion no longer happens on Accept alone on a later frame; it needs Yes highlighted and Accept. The comment above the prompt's Accept check must also stop claiming that Accept always deletes.

A worked case: slot 2 is highlighted, the player presses Delete, and on the next frame presses Accept. Under the present lines the second frame runs the Accept block, sets LevelHelper.SaveSlotIndex to 2 and requests deletion. Under the new lines the choice was reset to No when Delete opened the prompt. Accept plays "negative", closes the prompt, and slot 2 is kept. If instead the player presses Right (or A, Left, D) once and then Accept, the choice flips to Yes, and Accept plays "FX - interface2", closes the prompt and calls DeleteFile() with SaveSlotIndex 2, the same request as today.

Second case: the prompt is open and K and Accept register in the same frame. Today the prompt closes and slot N is deleted anyway. With the chained checks only the back-out runs, and the file survives.

A test should cover these cases:
- Opening the prompt always starts on No, including after a previous prompt closed on Yes, and after either CallScreenUp variant.
- Accept on No never calls DeleteFile.
- Accept on Yes calls it once with the current slot.
- Each of the six left/right inputs toggles the choice.
- A simultaneous back-out and Accept closes the prompt without deleting.
- While the prompt is open, m_CurrentSaveSlot never moves, since movement lives only in the non-prompt branch.
- The drawn question reads the slot number from m_CurrentSaveSlot, so in trial mode it always says slot 1.

@@ -59,6 +59,20 @@
         protected bool m_IsConfirmDeleteFile = false;
 
         /// <summary>
+        /// Which answer is highlighted in the delete prompt. Starts on No each time the prompt
+        /// opens, so pressing Accept straight away keeps the file.
+        /// </summary>
+        protected bool m_ConfirmDeleteYesSelected = false;
+
+        /// <summary>
+        /// Text positions inside the confirmation box drawn at (400, 365): the question line and
+        /// the two answers below it.
+        /// </summary>
+        protected Vector2 m_ConfirmDeleteQuestionPos;
+        protected Vector2 m_ConfirmDeleteYesPos;
+        protected Vector2 m_ConfirmDeleteNoPos;
+
+        /// <summary>
         /// True after a slot is accepted or the page is opened, false after backing out with K or
         /// Jump.
         /// </summary>
@@ -100,6 +114,18 @@
 
             //Delete File Screen
             m_ConfirmDeleteRect = new Rectangle(908, 1476, 454, 156);
+
+            m_ConfirmDeleteQuestionPos = Vector2.Zero;
+            m_ConfirmDeleteQuestionPos.X = 430;
+            m_ConfirmDeleteQuestionPos.Y = 450;
+
+            m_ConfirmDeleteYesPos = Vector2.Zero;
+            m_ConfirmDeleteYesPos.X = 520;
+            m_ConfirmDeleteYesPos.Y = 480;
+
+            m_ConfirmDeleteNoPos = Vector2.Zero;
+            m_ConfirmDeleteNoPos.X = 720;
+            m_ConfirmDeleteNoPos.Y = 480;
 
             //Highlight Panel
             m_HighlightActRect = new Rectangle(0, 1547, 186, 36);
@@ -214,21 +240,44 @@
             #region Delete Prompt
             if (m_IsConfirmDeleteFile)
             {
-                // K or the Jump button closes the prompt without deleting.
+                // K or the Jump button closes the prompt without deleting, whatever is
+                // highlighted. It is checked first so backing out wins over Accept in the same
+                // frame.
                 if (m_IHandler.KeyboardState.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.K) ||
                 PlayerControl.WasGamePadKeyPress("Jump", true) || PlayerControl.WasGamePadKeyPress("Jump", false))
                 {
                     PauseScreen.SoundManager.Play("negative");
                     m_IsConfirmDeleteFile = false;
                 }
-
-                // Accept closes the prompt, then deletes the slot in m_CurrentSaveSlot.
-                if (Utils.AcceptPressed())
-                {
-                    PauseScreen.SoundManager.Play("FX - interface2");
+                // Accept closes the prompt with the highlighted answer. The slot in
+                // m_CurrentSaveSlot is deleted only when Yes is highlighted; No keeps the file.
+                else if (Utils.AcceptPressed())
+                {
                     m_IsConfirmDeleteFile = false;
 
-                    DeleteFile();
+                    if (m_ConfirmDeleteYesSelected)
+                    {
+                        PauseScreen.SoundManager.Play("FX - interface2");
+
+                        DeleteFile();
+                    }
+                    else
+                    {
+                        PauseScreen.SoundManager.Play("negative");
+                    }
+                }
+                // Left and right switch between Yes and No; with two answers either direction
+                // flips the choice.
+                else if (m_IHandler.KeyboardState.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.A) ||
+                    m_IHandler.KeyboardState.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.Left) ||
+                    PlayerControl.WasGamePadKeyPress("Left", true) || PlayerControl.WasGamePadKeyPress("Left", false) ||
+                    m_IHandler.KeyboardState.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.D) ||
+                    m_IHandler.KeyboardState.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.Right) ||
+                    PlayerControl.WasGamePadKeyPress("Right", true) || PlayerControl.WasGamePadKeyPress("Right", false))
+                {
+                    PauseScreen.SoundManager.Play("FX - interface");
+
+                    m_ConfirmDeleteYesSelected = !m_ConfirmDeleteYesSelected;
                 }
             }
             else
@@ -260,13 +309,15 @@
                     HandleEnter();
                 }
 
-                // Delete works only from the keyboard. It just opens the prompt; deletion needs
-                // Accept on a later frame, since the prompt branch is not entered this frame.
+                // Delete works only from the keyboard. It just opens the prompt on No; deletion
+                // needs Yes highlighted and Accept on later frames, since the prompt branch is not
+                // entered this frame.
                 if (m_IHandler.KeyboardState.WasKeyPressed(Keys.Delete))
                 {
                     PauseScreen.SoundManager.Play("FX - interface2");
 
                     m_IsConfirmDeleteFile = true;
+                    m_ConfirmDeleteYesSelected = false;
                 }
 
                 //Move to the left
@@ -318,6 +369,7 @@
         public void CallScreenUp(bool isLoadGame)
         {
             m_IsConfirmDeleteFile = false;
+            m_ConfirmDeleteYesSelected = false;
 
             m_DrawMenu = false;
 
@@ -342,6 +394,7 @@
         public void CallScreenUpForFirstTime(bool isLoadGame)
         {
             m_IsConfirmDeleteFile = false;
+            m_ConfirmDeleteYesSelected = false;
 
             m_DrawMenu = false;
 
@@ -365,6 +418,16 @@
             m_SpriteBatch.DrawString(m_Font, LevelHelper.m_FirstSlotString, m_SaveSlotOnePos, Color.White);
             m_SpriteBatch.DrawString(m_Font, LevelHelper.m_SecondSlotString, m_SaveSlotTwoPos, Color.White);
             m_SpriteBatch.DrawString(m_Font, LevelHelper.m_ThirdSlotString, m_SaveSlotThreePos, Color.White);
+        }
+
+        //Draws the question and the Yes / No answers over the confirmation box, with the
+        //highlighted answer in yellow.
+        public void DrawConfirmDeleteChoice()
+        {
+            m_SpriteBatch.DrawString(m_Font, "Delete save slot " + m_CurrentSaveSlot + "?", m_ConfirmDeleteQuestionPos, Color.White);
+
+            m_SpriteBatch.DrawString(m_Font, "Yes", m_ConfirmDeleteYesPos, m_ConfirmDeleteYesSelected ? Color.Yellow : Color.Gray);
+            m_SpriteBatch.DrawString(m_Font, "No", m_ConfirmDeleteNoPos, m_ConfirmDeleteYesSelected ? Color.Gray : Color.Yellow);
         }
 
         public override bool Draw(GameTime gameTime)
@@ -388,14 +451,16 @@
 
             if (m_IsConfirmDeleteFile)
             {
-                // The confirmation box is drawn last, at the fixed spot (400, 365), so it covers
-                // the panel.
+                // The confirmation box is drawn after the panel, at the fixed spot (400, 365), so
+                // it covers the panel; the question and answers are drawn on top of the box.
                 m_SpriteBatch.Draw
                 (m_ElementImageSheetP1,
                 new Vector2(400, 365),
                 m_ConfirmDeleteRect,
                 Color.White,
                 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+
+                DrawConfirmDeleteChoice();
             }
 
             // Draw returns m_DrawMenu, so it reports true in the same frame Update sets it.
